The upgrade card shows the gold and team badge prices the same way whether or not the player can pay them, so a shortage cannot be seen from the price itself. Show a price in red while the player holds less than it, separately for gold and badges. Keep this correct as balances change while the card is open, without replaying the stat animation.

Today Refresh writes both prices with the plain "#,##0" format and never compares them with what the player owns. With a gold price of 12345, the label reads "12,345" whether the balance is 12000 or 12 million. The badge amount behaves the same way. The card has the price and the racer's team id at hand, so the only missing input is the balance from Wealth.

I want each price judged on its own, because an enchant can cost both currencies and the player needs to know which one is short. The test is a strict less-than, so holding exactly the price counts as affordable. With the new code, a price of 12345 against 12000 gold gives "[ff5a5a]12,345[-]", and against 12345 gold it gives "12,345" as before. A badge price of 3 with 2 badges held turns red even when the gold price stays plain. I use an NGUI colour tag because the level label already carries one, as in "Lv. [0ffffc]1[-]", and because a tag leaves the label's own colour alone, so there is no normal colour to remember and restore.

Colouring only inside Refresh is not enough. Gold probably keeps coming in while the list is open, and an upgrade on one card spends gold that the other cards also compare against. A red price that the player can already pay would mislead more than no colour at all. Calling Refresh again on every balance change is the obvious shortcut, but it also passes the stats through their cells and could disturb their animation. So the price text moves into its own method, which Refresh calls, and a light Update compares the two shortages with the ones last drawn. It rewrites the labels only when one of them flips, so no strings are built on ordinary frames.

A few cases need care. Update can run before a racer is set, or for an unknown racer, so it checks m_character first, and it skips racers at max level because they have nothing left to buy. The badge label is still written only when the badge price is above zero. The price text has to be in place before the align tools run, so Refresh writes it ahead of both SetAllign calls. A later colour flip does not realign, since the digits stay the same and the tags should not be drawn. It still has to be checked that both price labels have colour encoding switched on in the prefab.

Anything that reads a price label's text now finds the tag around the number during a shortage, while an affordable price reads exactly as it does today. Tests should pin down one unit below the price, exactly the price, and a shortage of badges alone. One more should raise the balance without calling Refresh and expect the red to be gone after the next frame.

@@ -210,14 +210,12 @@
 
 			// team badge price
 			teamBadgePrice			= m_character.EnchantTeamBadgePrice;
+			// Writes both price texts first, because the align tools below depend on their widths.
+			RefreshPrice();
 			// The badge icon and amount are filled in only when the enchant costs badges.
 			// Otherwise the line further down hides the badge group.
 			if (0 < teamBadgePrice) {
 				Util.SetUISpriteFileName( m_teamBadgeIconSprite, MRUtil.GetWealthIcon(WealthType.TeamBadge, m_character.Data.TeamID), true );
-				if (m_teamBadgeValueLabel) {
-					// The "#,##0" format groups thousands, so 12345 shows as "12,345".
-					m_teamBadgeValueLabel.text	= string.Format("{0:#,##0}", teamBadgePrice );	
-				}
 
 				if (m_teamBadgeAlignTools) {
 					m_teamBadgeAlignTools.SetAllign();	
@@ -226,10 +224,6 @@
 			}
 
 			// gold price
-			if (m_goldPriceLabel) {
-				m_goldPriceLabel.text		= string.Format("{0:#,##0}", m_character.EnchantGoldPrice );	
-			}
-
 			if (m_goldPriceAlignTools) {
 				m_goldPriceAlignTools.SetAllign();	
 			}
@@ -251,6 +245,43 @@
 			// hidden.
 			m_priceGrid.Reposition();	
 		}
+	}
+
+	// The shortages that the price labels currently show.
+	private	bool	m_isGoldShort;
+	private	bool	m_isTeamBadgeShort;
+
+	private void Update() {
+		// Balances can change without a Refresh, so the labels are redrawn when a shortage flips.
+		if (m_character && !m_character.IsMax 
+			&& (IsGoldShort() != m_isGoldShort || IsTeamBadgeShort() != m_isTeamBadgeShort)) {
+			RefreshPrice();
+		}
+	}
+
+	private bool IsGoldShort() {
+		return Wealth.Instance.Gold < m_character.EnchantGoldPrice;
+	}
+
+	private bool IsTeamBadgeShort() {
+		return Wealth.Instance.GetTeamBadge(m_character.Data.TeamID) < m_character.EnchantTeamBadgePrice;
+	}
+
+	private void RefreshPrice() {
+		m_isGoldShort				= IsGoldShort();
+		m_isTeamBadgeShort			= IsTeamBadgeShort();
+
+		if (m_goldPriceLabel) {
+			m_goldPriceLabel.text		= GetPriceText( m_character.EnchantGoldPrice, m_isGoldShort );
+		}
+		if (m_teamBadgeValueLabel && 0 < m_character.EnchantTeamBadgePrice) {
+			m_teamBadgeValueLabel.text	= GetPriceText( m_character.EnchantTeamBadgePrice, m_isTeamBadgeShort );
+		}
+	}
+
+	private string GetPriceText(long price, bool isShort) {
+		// The "#,##0" format groups thousands, so 12345 shows as "12,345", in red when short.
+		return string.Format( isShort ? "[ff5a5a]{0:#,##0}[-]" : "{0:#,##0}", price );
 	}
 
 	#region ui event handler. OnClick 으로 지정.
